The list setters on the asset filter (categories, excluded categories, order keys, includes and props) always replace the whole value. Code that assembles a filter in several steps therefore loses earlier entries, or has to splice commas and strip prefixes by hand. Callers should be able to extend each value through chained calls named AddCategory, AddCategoryExclude, AddOrderBy, AddIncludes and AddProp. Each takes a list, treats its entries as the matching setter does, and puts them behind what is already there. Adding nothing must change nothing, and existing setters must behave as before.

The filter is meant to be built up through chained calls, and the header comment says as much. Yet the list-valued parts only support one shot each. In the category setter the joined text goes straight into Category with a plain assignment, and the same shape repeats for Category_exclude, Orderby and Include. A second call with a non-empty list therefore discards whatever the first call put there, which sits badly with a type that is supposed to accumulate settings.

A concrete case shows the gap. Suppose one piece of code calls SetCategory with "A" and "category=B", and a later piece wants to narrow the search further and calls SetCategory with "C". After the first call Category is "A,B". After the second it is just "C", because the assignment does not look at the old value. Nothing signals the loss, and the query simply covers something different from what both pieces intended.

A caller can work around this today because Category is a public property, but only by repeating knowledge that belongs here. It has to know that the separator is a comma, has to avoid a leading comma when the property is still null, and has to strip a "category=" or "&category=" prefix itself. Appending a ready-made fragment to the property directly skips that stripping, so the prefix ends up in the middle of the value.

I want an Add counterpart for each of the five list-valued parts. With Category at "A,B", AddCategory with "category=C" gives "A,B,C", and with Category still null the same call gives "C". The new methods return the same instance, so they chain like the rest. The order is simple to predict: what was there stays in front, and the new entries follow in the order of the list.

The obvious alternative is an optional append flag on the existing setters. I prefer not to do that. It changes the signatures of public methods, which can break a place that passes one of them as a delegate, and a bare true at the call site says little to a reader. Separate names keep the setters exactly as they are and make the difference between replacing and extending visible where the call is made.

Another option is to hold real lists inside the filter and join them only when the value is read. That looks tidy until I consider that the properties are strings with public setters, so a value can arrive without passing through any list. Keeping a list and a string in step would need extra rules for very little gain. The string already is the state, so extending the string is the smallest honest model.

For the entries themselves I do not want a second copy of the prefix handling. Each Add method runs the matching setter on a fresh, throwaway filter and reads the joined result from its property. That way the two methods cannot drift apart: if the setter ever treats an entry differently, the Add method follows. The cost is one small short-lived object per call, which is acceptable for something that probably runs once per search.

The throwaway instance also matters for safety. I could instead clear the property on the current filter, call the setter and glue the old value back in front, but then a setter that throws halfway would leave the value cleared. With the separate instance, the current filter is only assigned after the joining has finished. So if SetOrderBy fails on some odd entry, Orderby on the real filter still holds what it held before the call.

The gluing goes into one private helper, AppendEntries, because the rules are the same for all five values. If there is nothing to add, it returns the current value untouched, so null stays null. If there is no usable current value, it returns the new entries alone, which avoids a leading comma. Otherwise it puts a single comma between the two. Having this once is better than having five places where the null case can go wrong.

A current value may also end in a comma, since SetProp with a string stores whatever it is given and the properties accept anything. With Prop set to "x," the direct approach to adding "y" would produce "x,,y", with a blank entry in the middle. The helper trims trailing commas from the current value first, so the result is "x,y". If the current value consists of commas only, nothing is left after trimming and the result is just "y".

I deliberately do not remove duplicates. Detecting them means splitting the stored string at commas, and at least for Prop I cannot be sure that a comma always separates entries; a condition could probably contain one. Dropping a fragment by mistake is worse than sending an entry twice. So adding "A" to "A" gives "A,A", and the comment on AddCategory says that entries already present are not filtered out, so nobody relies on the opposite.

Include needs a word because of its default. The header comment says that ProcessedFilter fills Include where it is still null or empty. AddIncludes on an empty Include before that call therefore supplies the whole value and the default is not used, while after that call it extends the default. Both are useful and both follow from adding to what is there. Having AddIncludes pull in the default by itself would surprise callers, so I only document the difference.

On compatibility, the existing setters keep their bodies, signatures and results, so callers that use them see no difference. The comma format of the values stays as it is too, which matters because they are presumably sent to a server. The header comment should say that setters replace while Add methods extend, since that is now the main thing a reader has to know when choosing between them.

Tests should pin the contrast first: a set followed by an add yields "A,B,C", while two sets still leave "C". Then come the quiet cases, where a null list, an empty list or a category list of only empty entries leaves both a null and a filled value alone. Adding to a null value must not produce a leading comma, and "x," plus "y" must give "x,y". Finally, each of the five methods should return the same instance and touch only its own property, which would catch a copy slip between Category and Category_exclude.

@@ -1,7 +1,8 @@
 /*
  * Builds up the query settings for an asset search through chained setters, and each setter
  * returns the same instance so calls can be strung together. The list setters join their entries
- * into one comma-separated string. The category and order-by setters first drop a leading
+ * into one comma-separated string that replaces the earlier value, while the matching Add methods
+ * put their entries behind it. The category and order-by methods first drop a leading
  * "category=" or "orderby=" prefix, with or without a leading "&", so callers may pass either bare
  * values or ready-made query fragments. ProcessedFilter then fills ResType, Include and Coverage
  * with fixed defaults where they are still null or empty. The results sit in public properties,
@@ -77,6 +78,23 @@
         }
 
         /// <summary>
+        /// Puts further categories behind those already in Category, with the same prefix stripping
+        /// as SetCategory. Example: with Category "A,B", adding ["category=C", "D"] gives
+        /// "A,B,C,D". A null or empty list, or one of only null or empty entries, leaves Category
+        /// as it was. Entries already present are not filtered out.
+        /// </summary>
+        public CategoryAssetsFilter AddCategory(List<string> categories)
+        {
+            if (categories != null && categories.Count > 0)
+            {
+                string added = new CategoryAssetsFilter().SetCategory(categories).Category;
+                this.Category = AppendEntries(this.Category, added);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Uses the same joining and prefix stripping as SetCategory, but the result goes to
         /// Category_exclude, and the two values are set independently.
         /// </summary>
@@ -113,6 +131,20 @@
         }
 
         /// <summary>
+        /// Works like AddCategory, but extends Category_exclude and leaves Category alone.
+        /// </summary>
+        public CategoryAssetsFilter AddCategoryExclude(List<string> categories)
+        {
+            if (categories != null && categories.Count > 0)
+            {
+                string added = new CategoryAssetsFilter().SetCategoryExclude(categories).Category_exclude;
+                this.Category_exclude = AppendEntries(this.Category_exclude, added);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Stores the raw numbers and a bracketed pair, so SetLimit(0, 20) sets CurPage 0,
         /// PerPageCount 20 and Limit "(0,20)". No range check is made, so zero or negative values
         /// pass straight through.
@@ -158,6 +190,21 @@
         }
 
         /// <summary>
+        /// Puts further order keys behind those already in Orderby, so the earlier keys stay in
+        /// front. The keys are stripped and joined as in SetOrderBy.
+        /// </summary>
+        public CategoryAssetsFilter AddOrderBy(List<string> orders)
+        {
+            if (orders != null && orders.Count > 0)
+            {
+                string added = new CategoryAssetsFilter().SetOrderBy(orders).Orderby;
+                this.Orderby = AppendEntries(this.Orderby, added);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Skips null or empty entries and joins the rest with commas. A null or empty list keeps
         /// the current Include, which ProcessedFilter later defaults if it is still empty.
         /// </summary>
@@ -181,6 +228,22 @@
         }
 
         /// <summary>
+        /// Puts further entries behind those already in Include. Called after ProcessedFilter, this
+        /// extends the default Include. Called before it on an empty Include, the added entries
+        /// become the whole value and the default is not used.
+        /// </summary>
+        public CategoryAssetsFilter AddIncludes(List<string> includes)
+        {
+            if (includes != null && includes.Count > 0)
+            {
+                string added = new CategoryAssetsFilter().SetIncludes(includes).Include;
+                this.Include = AppendEntries(this.Include, added);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Joins every entry without filtering. The string overload below sets Prop directly, so a
         /// caller already holding a joined value can skip the list form.
         /// </summary>
@@ -204,6 +267,42 @@
         {
             this.Prop = props;
             return this;
+        }
+
+        /// <summary>
+        /// Puts further props behind those already in Prop, whichever SetProp overload set them.
+        /// The new entries are joined as in the list form of SetProp.
+        /// </summary>
+        public CategoryAssetsFilter AddProp(List<string> props)
+        {
+            if (props != null && props.Count > 0)
+            {
+                string added = new CategoryAssetsFilter().SetProp(props).Prop;
+                this.Prop = AppendEntries(this.Prop, added);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Puts already joined entries behind the current value with one comma in between. Without
+        /// new entries the current value comes back unchanged.
+        /// </summary>
+        private static string AppendEntries(string current, string added)
+        {
+            if (string.IsNullOrEmpty(added))
+            {
+                return current;
+            }
+
+            // A value set directly may end in a comma, which would leave a blank entry in between.
+            string kept = current == null ? null : current.TrimEnd(',');
+            if (string.IsNullOrEmpty(kept))
+            {
+                return added;
+            }
+
+            return string.Format("{0},{1}", kept, added);
         }
 
         public CategoryAssetsFilter SetSource(string source)
